While a connect attempt is waiting out a retry pause, the cancel button does nothing useful and the screen says nothing about it. If the line is busy, the flow sleeps for a fixed pause, still showing "正在申请连接", and then sends another grant request even if the user has already cancelled. The one retry of the exit check also sleeps without a word. A cancel given while the switch prompt is open is also ignored, and the switched request still goes out. Retry pauses should count down visibly, and a cancel should stop them at once without sending another request.

Today a connect attempt has two places where it simply sleeps. When the grant request fails with `gateway_unavailable` and `attempt` is still below 2, the loop runs `await Task.Delay(TimeSpan.FromSeconds(3.0 * ReconnectPace))` and then calls `Connect(switchAlreadyAllowed, null)` again. When `VerifyExit` throws anything other than a `VerificationError`, `exitChecked` becomes true and the flow runs `await Task.Delay(2000)` before checking a second time. In neither pause does anything look at `CancelRequested`, and the status text does not change.

For the grant stage this is more than cosmetic. The first `CancelRequested` check comes only after the loop has broken out with a grant, and by then `granted` is already true. Take `ReconnectPace` = 1. The user presses cancel half a second into the 3 s pause. The flow still waits the remaining 2.5 s and sends a second grant request. If that request succeeds, the server hands out a slot, the post-loop check throws `cancelled`, and the failure path then has to release the slot with an `Api` disconnect. The user asked to stop, and the program made an extra round trip to the server and then a second one to undo it.

The screen also gives no sign of the retry. The last `Show` before the loop is "正在申请连接" / "正在向服务确认本机的在线权限。", and it stays up through a pause that can reach two times 3 s times `ReconnectPace`. The user has no way to tell that the line is busy, or that pressing cancel would be reasonable.

The switch prompt has a smaller gap of the same kind. After `ConfirmSwitch()` returns true, the loop sets `switchAlreadyAllowed` and goes straight into another grant request with the switch allowed. That request moves the account away from the other machine. If the user pressed cancel while the prompt was open, that request still goes out. It is exactly the kind of irreversible step a cancel should prevent.

My fix is one private helper that waits out a pause in short slices. Before each slice it checks `CancelRequested` and throws `VerificationError("cancelled")`, the same error the existing step checks throw. This means the failure path does not have to learn anything new. It probably still recognises the cancel through `Cancelled(failure)`, which the existing checks already rely on, and it shows "已取消连接，网络已恢复。". The helper also takes a callback that receives the remaining whole seconds, and it calls that callback only when the number changes, so each pause can show a countdown without repeating the same `Show` text every slice.

I prefer polling `CancelRequested` over a `CancellationTokenSource`. The whole flow already signals cancel through that boolean: it is cleared at the start, checked between steps and cleared again in the `finally`. The code that sets it lives elsewhere in the class, and wiring a token through would mean changing that code and every place that sets the flag. A 200 ms slice bounds the delay between pressing cancel and the flow reacting, and it costs nothing noticeable. The one token the file does create, `phaseWatch`, belongs to the progress display, and I leave it alone.

Inside the helper the order of checks matters. Each pass checks cancel first, then computes what is left and returns if nothing is. So after the last slice, a cancel that arrived during that slice is still seen before the helper returns. A zero pause, for example when `ReconnectPace` is 0, still gets one cancel check. A negative pause returns at once, after that check. The slice is the smaller of what is left and the fixed step, so a 3 s pause ends at 3 s rather than rounding up to a whole number of slices.

In the grant loop, the countdown needs a count of busy-line retries that is separate from `attempt`. The existing comment spells out the case: attempt 0 gets `switch_required`, attempt 1 gets `gateway_unavailable` and waits. If I used `attempt + 1`, that first and only busy retry would be announced as "第 2 次重试". So I keep a separate counter next to `switchAlreadyAllowed`, increment it only on the busy path, and put it in both the log line and the message "第 N 次重试将在 S 秒后开始，可随时取消。". When the pause ends, I show the original "正在申请连接" text again, because the next request is an ordinary grant request. The retry limit, `reason != "gateway_unavailable" || attempt >= 2`, stays exactly as it is.

For the switch prompt I add one check after the approval: if `CancelRequested` is set, throw `cancelled` before `switchAlreadyAllowed` is set and before the loop continues. `granted` is still false at that point, so the failure path releases nothing. `Session` is still null, so the failure is reported as a cancel and not as `switch_declined`. A declined prompt is unchanged and still throws `switch_declined` first.

The exit-check retry gets the same helper with a 2 s pause and the message "首次核验没有完成，S 秒后重试。". After the pause I restore "正在确认实际出口与所选线路一致。" before the second `VerifyExit`. A cancel here leaves from step 2. The local session is then up, so the failure path disconnects it, releases the grant, and reports the cancel as it already does for a cancel at the step checks. The rule that the second `VerifyExit` has no catch, so its exception still propagates, stays as it is.

The comments need to match. The file header says a cancel stops the flow "between steps", and it now also stops it during a retry pause. The attempt-counter comment gains a line about the countdown, the counter for busy retries and the early stop. The exit-check comment gains a sentence about the countdown and cancel. I also add a short log line for each busy retry and for the exit retry under the existing "connect" category. I leave the existing log texts and every user-facing message outside the pauses unchanged.

The new `Show` calls run on whatever context the async method resumes on, which is the same context every other `Show` in this method already uses. The callback is invoked from inside the helper's loop, so no extra threading is involved. The lambda captures the retry counter, and the counter does not change while the pause runs. `Math` and `Action` come from `System`, which the file already imports, so no new using is needed.

Example: with `ReconnectPace` = 1, a first `gateway_unavailable` now shows "线路暂时繁忙" with "第 1 次重试将在 3 秒后开始…", then 2, then 1, and then sends the request as before. A cancel 0.5 s into that pause ends the attempt within about 200 ms, sends no second grant request, and leaves `granted` false. Under the present code, the same cancel only takes effect after another full grant and a release.

A test should pin down a few things. A cancel during a busy pause must produce no further grant call and no `Api` disconnect. The busy retry following a switch must be labelled 1. A cancel set while `ConfirmSwitch` is pending must prevent the switched grant request. A zero-length pause must still honour a cancel. And an uncancelled pause must end with the same number of grant attempts and the same final error as today.

@@ -3,7 +3,8 @@
  * down and confirms the network is restored. Otherwise it checks the chosen line against the
  * server list, requests a grant from the API, fetches settings and routing domains, has the local
  * service connect, and verifies the exit. Busy serializes calls, while Connecting, ConnectStep and
- * CancelRequested expose progress and let a cancel stop the flow between steps. Every error lands
+ * CancelRequested expose progress and let a cancel stop the flow between steps or during a retry
+ * pause; retry pauses count down on screen instead of sleeping silently. Every error lands
  * in one catch, which disconnects the local session, releases a granted server slot and records
  * the failed step.
  */
@@ -111,10 +112,14 @@
                     var pacTask = ProxyVerdictForDirect(false);
                     var switchAlreadyAllowed = false;
                     Dictionary<string, object> g = null;
+                    // busyWaits counts only the gateway_unavailable pauses, so the retry number
+                    // shown to the user starts at 1 even after a switch_required attempt.
+                    var busyWaits = 0;
                     // The attempt counter is shared by both retry reasons. Example: attempt 0 gets
                     // switch_required and the user confirms, attempt 1 gets gateway_unavailable
                     // and waits 3 s times ReconnectPace, attempt 2 gets gateway_unavailable and
-                    // throws.
+                    // throws. The pause counts down on screen, and a cancel during it ends the
+                    // attempt at once without sending another grant request.
                     for (var attempt = 0; ; attempt++)
                     {
                         string reason = null;
@@ -138,10 +143,18 @@
                         if (reason == "switch_required")
                         {
                             if (!await ConfirmSwitch()) throw new VerificationError("switch_declined");
+                            // A cancel pressed while the prompt was open wins over the approval, so
+                            // the account is not moved to this machine by a request nobody wants.
+                            if (CancelRequested) throw new VerificationError("cancelled");
                             switchAlreadyAllowed = true;
                             continue;
                         }
-                        await Task.Delay(TimeSpan.FromSeconds(3.0 * ReconnectPace));
+                        busyWaits++;
+                        var retry = busyWaits;
+                        Log.Append("connect", "gateway unavailable, waiting before retry " + retry);
+                        await PauseUnlessCancelled(TimeSpan.FromSeconds(3.0 * ReconnectPace), left =>
+                            Show("线路暂时繁忙", "第 " + retry + " 次重试将在 " + left + " 秒后开始，可随时取消。"));
+                        Show("正在申请连接", "正在向服务确认本机的在线权限。");
                     }
                     // granted tells the failure path that a server grant exists and must be
                     // released.
@@ -180,13 +193,17 @@
                     Show("正在核验所选出口", "正在确认实际出口与所选线路一致。");
                     var exitChecked = false;
                     // A VerificationError from the exit check fails at once; any other exception
-                    // earns one retry after 2 s, and that retry's exception propagates.
+                    // earns one retry after 2 s, and that retry's exception propagates. The 2 s
+                    // pause counts down on screen, and a cancel during it fails as cancelled.
                     try { await VerifyExit(settings); }
                     catch (VerificationError) { throw; }
                     catch { exitChecked = true; }
                     if (exitChecked)
                     {
-                        await Task.Delay(2000);
+                        Log.Append("connect", "exit check incomplete, waiting before one retry");
+                        await PauseUnlessCancelled(TimeSpan.FromSeconds(2), left =>
+                            Show("正在核验所选出口", "首次核验没有完成，" + left + " 秒后重试。"));
+                        Show("正在核验所选出口", "正在确认实际出口与所选线路一致。");
                         await VerifyExit(settings);
                     }
                     // State is committed only after a fresh Status reports the link as connected.
@@ -278,5 +295,31 @@
                 Busy = false; Connecting = false; CancelRequested = false; Show(null, null);
             }
         }
+
+        // Slice length for retry pauses; bounds how long a cancel waits to take effect.
+        private static readonly TimeSpan PauseSlice = TimeSpan.FromMilliseconds(200);
+
+        // Waits out a retry pause in short slices. A cancel ends the wait with the same
+        // "cancelled" error the step checks raise; it is checked before every slice and once more
+        // after the last one, so even a zero-length pause honours it. secondsLeft is called with
+        // the remaining whole seconds each time that number changes.
+        private async Task PauseUnlessCancelled(TimeSpan wait, Action<int> secondsLeft)
+        {
+            var until = DateTime.UtcNow + wait;
+            var shown = -1;
+            while (true)
+            {
+                if (CancelRequested) throw new VerificationError("cancelled");
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return;
+                var seconds = (int)Math.Ceiling(left.TotalSeconds);
+                if (seconds != shown && secondsLeft != null)
+                {
+                    shown = seconds;
+                    secondsLeft(seconds);
+                }
+                await Task.Delay(left < PauseSlice ? left : PauseSlice);
+            }
+        }
     }
 }
